The ORDER BY clause can only be extended one sort item at a time. A caller holding a whole sort list, such as "LastName, FirstName", has to break it up itself, because passing it as is yields at most one item. Cutting at every comma is wrong as soon as an item holds a function call, a string literal or a quoted name.

The clause should accept a complete sort list in a single call and add its items in order, optionally with one second argument for all. A malformed list should be refused with a clear error and leave the clause untouched. Adding single items must behave as today.

The clause grows through AddOrderItem, which hands its first argument straight to Utilities.NodeFactory.CreateOrderItem and gets back a single node or null. Whatever the text holds, one call can therefore produce no more than one sort item. The one-argument form does the same with null as the second argument. Neither looks at the text, so a comma inside it has no meaning at this level.

That is fine for a caller with one column, and awkward for a caller with a sort list. Take "LastName, FirstName" passed to the one-argument form. Today the factory is called once, with "LastName, FirstName" and null. Whatever it makes of that text, the result is one node standing for two sort keys, or nothing. With the new entry point the same string leads to two factory calls, first with "LastName" and then with "FirstName", both with null, and two separate children go on in that order.

The obvious workaround is for the caller to use string.Split on commas, and that is exactly what I want to keep out of calling code. For "ISNULL(a, b), [x,y]" a plain split gives four fragments: "ISNULL(a", " b)", " [x" and "y]". None of them is a valid sort expression. The list has two items, "ISNULL(a, b)" and "[x,y]", and finding them means knowing about parentheses and quoting. The ORDER BY clause is the place that knows what its items are, so the splitting belongs here.

I do consider teaching AddOrderItem itself to split, since that needs no new entry point. I decide against it. QueryStatement already calls the two-argument form on this clause, and any text with a top-level comma that goes through there today would silently start producing a different tree. A separate AddOrderItems, with the same pair of signatures as the single-item methods, leaves that contract alone. I only put a comment in AddOrderItem saying that its argument is never split, so the difference between the two names is plain.

The splitter is a single pass that keeps a parenthesis depth. A comma ends an item only at depth zero; at any other depth it is part of an argument list. When the pass meets a single quote, a double quote or an opening square bracket, it jumps to the matching closing character, so nothing inside a literal or a quoted name is read as a comma or a parenthesis. That matters for parentheses as much as for commas: "[Size (cm)], Id" and "[Note :)], Id" both have to come out as two items.

Quoted parts can hold their own closing character by doubling it, so FindClosing skips a doubled one and carries on. In "'it''s, ok', Id" the doubled quote does not end the literal, the comma after it stays inside, and the items are "'it''s, ok'" and "Id". An empty literal also works: the character after the opening quote is the closing one, it is not followed by another quote in something like "'', Id", and the literal ends there.

For malformed input I prefer an error to a guess. A closing parenthesis without an opening one, a parenthesis still open at the end, a quoted part that never closes and an item with nothing in it each raise a FormatException. Dropping blank items would be more lenient, but "Name,,Id" usually means that a column name was lost while the string was being put together, and quietly sorting by less than was asked for is hard to notice. Here the second item starts at position 5 and is empty, so the message names position 5. An entirely blank list is refused by the same rule, at position 0.

Refusing is only useful if the clause is not left half filled. AddOrderItems therefore splits the whole list first, then asks the factory for every node, and only after that attaches them. If the list is malformed, no factory call happens at all. If the factory itself throws on the third item, the first two nodes are already built but not yet children, so the clause keeps the items it had. Calling AddOrderItem in a loop would be shorter, but it would attach the early items before a later one fails.

A null from the factory keeps the meaning it has for single items: that entry adds nothing and the rest of the list goes on. I do not turn it into an error, because the single-item method documents it as a normal outcome and the two paths should agree. The second argument goes unchanged to every item. Each item's text is trimmed at its ends and otherwise passed as it stands, so a word such as DESC inside an item reaches the factory just as it would through AddOrderItem; how the factory treats it still has to be checked before callers rely on it.

There are limits I accept. SQL comments inside the list are not recognised, so a comma in one would split the item. Square brackets are read as name quoting, so a doubled closing bracket counts as an escaped one rather than as the end of two nested subscripts. Handling these would mean running a real lexer over the text, which is out of proportion for sort lists that are probably short and built by code.

Beyond the methods themselves little has to move. The generic collections namespace is needed for the lists, the separator gets a named constant so that the splitting rule reads clearly, and the summary at the top of the file should say that items can also come from a list. The helpers are private and static, since they work on text alone and nobody else needs them.

Tests should pin down the order and exact text of the items for a plain list, for commas inside parentheses, literals and bracketed names, and for doubled closing characters. They should also check that "Name,,Id", "ISNULL(a, b" and "a), b" raise FormatException and that the clause has the same children afterwards as before. One more case belongs with them: AddOrderItem given a text with a comma still leads to a single factory call with the whole text.

@@ -1,10 +1,12 @@
 /*
  * OrderByClause models the ORDER BY clause: it combines CHARACTER and DEFAULT tokens into its
  * keyword text, prints the sort items separated by commas, and accepts new items built by the node
- * factory. DefaultTextExpression is a leaf node whose token text is always replaced with the
+ * factory, one at a time or from a comma separated list that it splits itself.
+ * DefaultTextExpression is a leaf node whose token text is always replaced with the
  * NamedDatabase resource when it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,9 @@
 {
     internal class OrderByClause : TalreVia.Expressions.CombinedKeywords
     {
+        // Ends an item in a sort list, unless it stands inside parentheses or quotes.
+        private const char ItemSeparator = ',';
+
         internal OrderByClause(Antlr.Runtime.IToken c)
             :
             this(c, string.Empty)
@@ -83,10 +88,84 @@
             return (int) EnumSqlCommandTokenTypes.ORDER_BY;
         }
 
+        /// <summary>
+        /// Splits a sort list at its top-level commas. Throws FormatException if it is malformed.
+        /// </summary>
+        private static List<string> SplitItems(string list)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                switch (list[i])
+                {
+                    case '\'':
+                    case '"':
+                        i = FindClosing(list, i, list[i]);
+                        break;
+                    case '[':
+                        i = FindClosing(list, i, ']');
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (--depth < 0)
+                        {
+                            throw new FormatException(string.Format("Unexpected ')' at position {0} of the sort list.", i));
+                        }
+                        break;
+                    case ItemSeparator:
+                        if (depth == 0)
+                        {
+                            items.Add(CutItem(list, start, i));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            if (depth > 0)
+            {
+                throw new FormatException("The sort list has an unclosed '('.");
+            }
+            items.Add(CutItem(list, start, list.Length));
+            return items;
+        }
+
+        private static int FindClosing(string list, int open, char close)
+        {
+            for (int i = open + 1; i < list.Length; i++)
+            {
+                if (list[i] != close)
+                {
+                    continue;
+                }
+                if (i + 1 == list.Length || list[i + 1] != close)
+                {
+                    return i;
+                }
+                // A doubled closing character belongs to the quoted text.
+                i++;
+            }
+            throw new FormatException(string.Format("The quote at position {0} of the sort list is not closed.", open));
+        }
+
+        private static string CutItem(string list, int start, int end)
+        {
+            string item = list.Substring(start, end - start).Trim();
+            if (item.Length == 0)
+            {
+                throw new FormatException(string.Format("The sort list has an empty item at position {0}.", start));
+            }
+            return item;
+        }
+
         internal void AddOrderItem(string c, string e)
         {
             // Builds an item from the expression text and the optional second argument. If the
-            // factory returns null, nothing is added.
+            // factory returns null, nothing is added. The text is never split, even if it holds
+            // commas; AddOrderItems is the method for lists.
             Nodes.DefaultTextExpression i = Utilities.NodeFactory.CreateOrderItem(c, e);
             if (i != null)
             {
@@ -98,6 +177,31 @@
         {
             // Passes null as the second argument to the factory.
             AddOrderItem(c, null);
+        }
+
+        internal void AddOrderItems(string list, string e)
+        {
+            // All items are built before the first one is attached, so a failure leaves the
+            // clause as it was. Items for which the factory returns null are left out.
+            List<Nodes.DefaultTextExpression> items = new List<Nodes.DefaultTextExpression>();
+            foreach (string text in SplitItems(list))
+            {
+                Nodes.DefaultTextExpression i = Utilities.NodeFactory.CreateOrderItem(text, e);
+                if (i != null)
+                {
+                    items.Add(i);
+                }
+            }
+            foreach (Nodes.DefaultTextExpression i in items)
+            {
+                AddChild(i);
+            }
+        }
+
+        internal void AddOrderItems(string list)
+        {
+            // Passes null as the second argument for every item.
+            AddOrderItems(list, null);
         }
     }
 }
